The round-end panel assumes that every table has three chairs, although the chair list it works from has the table's own length. On a two-chair table the third slot repeats the name and score of chair 0, and the arrangement may fail outright when winner and provider differ. With four chairs it throws.

Make the panel follow the real chair count: each chair at most once, and name and score slots without a chair left blank. A larger table should fill the slots there are. A drawn round should blank every slot, and the hand view should cover exactly the seated chairs. Three-chair tables must look as they do now.

The panel mixes two ideas of how many chairs there are. `m_Chair` is described as the chair numbers 0..n-1, so its length is whatever the table has. `ArrangeView`, however, allocates `new int[3]`, the drawn-round display loops to 3, and the hand view walks `x` from 0 to 2. As long as n is 3 these agree and nothing looks wrong. As soon as n is something else, the constants and the list drift apart.

The two-chair case is the quiet one. Say chair 1 wins on its own card, so `winner` and `provide` are both 1, and the scores are -10 for chair 0 and 10 for chair 1. `fir` is {1}, the remaining chairs are {0}, and they are copied into an array of three. The result is {1, 0, 0}, because the last element is never written and keeps its default. That default is a valid chair number, so nothing downstream can tell it from a real entry.

`SetScore` then runs over all of `UI_Scores`. With three labels the panel reads 10, -10, -10, and `SetPlayerNameHead` likewise puts chair 0's nickname in the second and third slots. A player sees a third opponent who does not exist, with a loss that makes the round look unbalanced. On a screen whose whole purpose is to state the result, that is worse than an empty slot.

The second two-chair case is a win on the other player's card. With `winner` 0 and `provide` 1, `fir` already names everybody, so nothing is left for `Utils.Except` to return. If it hands back an empty array, the arrangement is {0, 1, 0} and the winner shows up twice. If it hands back null, `sec.CopyTo` throws and the panel is never filled. I have not confirmed which it does, so I want the code not to depend on the answer.

A four-chair table fails loudly. With `winner` and `provide` both 2, `fir` has one entry and three chairs remain, so copying three values to offset 1 of a three-element array raises an exception. The branch for 65535 has the same shape, one local chair followed by three others, so even a drawn round cannot be arranged there.

The root fix is to size the arrangement from `m_Chair.Length`. Every element is then written by one of the two copies, and no default zero can pass for chair 0. For the first example the new result is {1, 0}. For the four-chair example it is 2 followed by the other three chairs, which now fit exactly.

I keep `Utils.Except` as the source of the remaining chairs instead of building the list by hand. Its order decides who appears in the later slots, and the safest way to preserve that order on three-chair tables is to go on asking the same function with the same arguments. I only ask it when `fir.Length` is below the chair count, which settles the empty-or-null question for the two-chair win without wrapping the result in a check.

A shorter arrangement means the label loops can no longer trust their own array lengths. With two chairs and three labels, `arrange[2]` would be out of range. So both loops stop at the smaller of the label count and the arrangement length. That bound also covers the opposite case: four chairs and three labels fill the three slots, and the last chair in the order is simply not shown. Giving it a place would need a layout with another label, which is not something this class can decide.

Stopping early is not enough, because a label that nobody writes keeps whatever text it already holds, probably placeholder text from the layout. I therefore blank the slots past the last chair explicitly. Empty text is what the drawn round already uses for a slot with nothing to say, so this follows the panel's existing convention. Hiding the label objects is the other option, but it would bring in a new kind of state that something would later have to undo.

Three methods now need the same blanking, so I put it in one small helper, `ClearSlots`, which takes a label array and the first slot to empty. The score and name methods pass `arrange.Length`, and when the arrangement is at least as long as the label array it does nothing. `SetHuangPai` passes 0 for both arrays. That drops its demand for at least three entries in each, and it means a layout with more labels is wiped completely on a draw, not just in its first three slots.

The null check on a player stays as it is. A chair that belongs to the table but has no `TablePlayer` still skips its label, which is a different situation from a slot that has no chair. Treating the two alike would change what a three-chair table shows today, and I have no reason to do that here.

The hand view needs the same bound. Its loop passes chairs 0, 1 and 2 to `GameLogic.GetPlayerNum` whatever the table holds, so a two-chair table asks for the seat of a chair that is not there, and a four-chair table never looks at chair 3. Running `x` up to `m_Chair.Length` makes it ask about seated chairs only. Which of those chairs get drawn still depends on the number that comes back, and I leave that mapping alone.

On a three-chair table everything comes out as before. With `winner` 2 and `provide` 0, the arrangement is 2, 0, 1 under both versions; with three labels the bound is 3 and the helper clears nothing. This matters because the panel is shared: more than one table view in the program gives an object the name GameEndView. The signatures in these places stay the same, and the score array still needs an entry for every chair in the arrangement, which is probably already so for the command data.

A test should pin the arrangement and the label text together. Two chairs with a self-drawn win should give 10, -10 and an empty third slot; two chairs with a separate provider should list both once and not throw; four chairs should arrange all four and fill three labels. A three-chair win should be checked against today's order, and a drawn round should leave every name and score label empty. It is also worth seeding the labels with dummy text first, since otherwise a missed blanking would go unnoticed.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Table of chair numbers 0..n-1, filled in Awake. ArrangeView passes it to Utils.Except to get
-    /// the chairs not yet placed.
+    /// the chairs not yet placed. Its length is the number of chairs at this table, so anything
+    /// that walks the chairs is bounded by it and not by a fixed three.
     /// </summary>
     private int[] m_Chair;
     /// <summary>
@@ -291,43 +292,47 @@
     }
 
     /// <summary>
-    /// Returns three chair numbers in display order. The winner comes first, then the provider if
-    /// it is a different chair, then the chairs Utils.Except returns for those and m_Chair. With no
-    /// winner (65535) the local chair leads. Example: winner 2 with provider 0 starts the array
-    /// with 2, 0.
+    /// Returns every chair of the table once, in display order, so the array is as long as m_Chair.
+    /// The winner comes first, then the provider if it is a different chair, then the chairs
+    /// Utils.Except returns for those and m_Chair. With no winner (65535) the local chair leads.
+    /// Example: winner 2 with provider 0 starts the array with 2, 0. The result can be shorter or
+    /// longer than the label arrays, so callers must check both lengths.
     /// </summary>
     private int[] ArrangeView(ushort winner, ushort provide)
     {
-        int[] arrange = new int[3];
+        int[] arrange = new int[m_Chair.Length];
         int[] fir;
-        int[] sec;
         if (winner == 65535)
         {
             fir = new int[] { m_MeChair };
-            sec = Utils.Except<int>(fir, m_Chair);
         }
         else if (winner == provide)
         {
             fir = new int[] { winner };
-            sec = Utils.Except<int>(fir, m_Chair);
         }
         else
         {
             fir = new int[] { winner, provide };
-            sec = Utils.Except<int>(fir, m_Chair);
-        }
-        // fir fills the front and sec follows at offset fir.Length, so slot 0 always holds the
-        // winner, or the local chair when nobody won.
+        }
+        // fir fills the front and the other chairs follow at offset fir.Length, so slot 0 always
+        // holds the winner, or the local chair when nobody won.
         fir.CopyTo(arrange, 0);
-        sec.CopyTo(arrange, fir.Length);
+        // With two chairs, winner and provider can already be the whole table.
+        if (fir.Length < arrange.Length)
+        {
+            int[] sec = Utils.Except<int>(fir, m_Chair);
+            sec.CopyTo(arrange, fir.Length);
+        }
         return arrange;
     }
 
     private void SetScore(long[] score, int[] arrange)
     {
         // Slot i shows the score of chair arrange[i], so score needs an entry for every chair
-        // arrange names.
-        for(int i = 0; i < UI_Scores.Length; i++)
+        // arrange names. Slots past the last chair are blanked.
+        ClearSlots(UI_Scores, arrange.Length);
+        int count = Mathf.Min(UI_Scores.Length, arrange.Length);
+        for(int i = 0; i < count; i++)
         {
             UI_Scores[i].text = score[arrange[i]] + "";
         }
@@ -335,7 +340,10 @@
 
     private void SetPlayerNameHead(TablePlayer[] players, int[] arrange)
     {
-        for (int i = 0; i < UI_PlayerName.Length; i++)
+        // Same slot rule as SetScore: no chair, no text.
+        ClearSlots(UI_PlayerName, arrange.Length);
+        int count = Mathf.Min(UI_PlayerName.Length, arrange.Length);
+        for (int i = 0; i < count; i++)
         {
             // A missing player leaves that slot's label as it was.
             if (players[arrange[i]] == null)
@@ -351,18 +359,27 @@
     }
 
     /// <summary>
-    /// No-winner display. It shows the "round_result_none" sprite and blanks the hu text and the
-    /// first three name and score slots, so both arrays need at least three entries.
+    /// No-winner display. It shows the "round_result_none" sprite and blanks the hu text and every
+    /// name and score slot, however many the panel has.
     /// </summary>
     private void SetHuangPai()
     {
         UI_Result.gameObject.SetActive(true);
         UI_Result.GetComponent<UISprite>().spriteName = "round_result_none";
         UI_HuNum.text = string.Empty;
-        for(int i = 0; i < 3; i++)
-        {
-            UI_PlayerName[i].text = string.Empty;
-            UI_Scores[i].text = string.Empty;
+        ClearSlots(UI_PlayerName, 0);
+        ClearSlots(UI_Scores, 0);
+    }
+
+    /// <summary>
+    /// Blanks the labels from slot first to the end of the array. It does nothing when first is at
+    /// or past the end, which is the case when every slot has a chair.
+    /// </summary>
+    private void ClearSlots(UILabel[] labels, int first)
+    {
+        for (int i = first; i < labels.Length; i++)
+        {
+            labels[i].text = string.Empty;
         }
     }
 
@@ -420,7 +437,8 @@
         int meChair = DataManager.Instance.GameData.meChairID;
         int num1 = 0;
         int num2 = 0;
-        for (int x = 0; x < 3; x++)
+        // Only chairs that exist at this table have a hand to show.
+        for (int x = 0; x < m_Chair.Length; x++)
         {
             int num = GameLogic.GetPlayerNum((ushort)x);
             if (num == 1)
